The interactive prompt is fragile and gives the player no guidance. A command with a missing or unreadable argument, such as "wait" alone, "click" alone or "wait soon", throws and ends the whole game session. An unknown word or a click on a name that matches nothing passes a frame silently and reprints an identical screen. The screen also does not show which entries can be clicked, or that level rows are clicked by their level number. Bad input should be answered with a short explanation instead of crashing. There should also be a way to list the commands and the clickable buttons.

Main reads a line, hands it straight to Do, and prints the screen. Do splits on spaces and switches on the first word. Nothing checks the words first. "click" and "wait" both read words[1], so a bare "click" or "wait" throws IndexOutOfRangeException. "wait soon" makes float.Parse throw FormatException. Main catches neither, so one typo ends the session and takes the running scene with it. That is the crash the task describes, and it comes straight from how Do indexes and parses.

The other half of the problem is silence. The default path of the switch runs the closing frame for any word, and a click that matches no button also runs only the closing frame. So "clik Play" or "click 7" in LevelPoints print the same screen again with no sign that anything went wrong. The screen cannot tell the player what is clickable either. A Text object prints as "name: text" and a bare button prints its name, so "TotalScore: Total Score:" and "Play: Play" look alike. Level rows print as "Row" yet answer to their level text, which the player has no way to learn.

I keep Do exactly as it is in behaviour. The test code drives the game through Start, Do and Screen. It passes well-formed commands such as "click 1", "wait 0.9" and "escape" and expects a frame after each. The comment on Do promises that every command, unknown ones too, ends with a frame. Changing Do to reject or skip things would change what those calls get. Instead I add a checking step that only the prompt uses: a public static Answer(command). It returns the text the prompt should print instead of running the command, or null when the command should run. Main prints the answer and continues. Only when the answer is null does it call Do and print the screen. A refused command therefore runs no frame, and since nothing changed the screen is not reprinted.

I considered catching the exceptions in Main around Do. That would stop the crash, but it reports the problem too late. For "wait soon" the parse fails in the for-loop condition before any frame runs, so catching would work there. It would not help the unknown word or the unmatched click, which never throw. It would also leave the closing-frame question muddy. Checking up front handles all three cases the same way and lets the message say how the command is used.

To say how a command is used, the prompt needs to know the commands. I put them in one table of (name, argument, meaning) triples: click takes "<button>", wait takes "<seconds>", and escape, end, buttons, help and quit take nothing, written as "". "help" prints each row as name, argument if any, and meaning. The usage message is built from the same row. So the help text and the refusals cannot drift apart, and a future command needs one row plus a case in Do. I rejected a second switch that mirrors Do's. It would duplicate the word list with nothing tying it to the help text.

The argument check is by count. A command with "" as its argument must be a single word, and one with an argument exactly two words. "wait" alone and "click" alone both come back as "Usage: wait <seconds>" and "Usage: click <button>". "quit now" is not the exact "quit" the loop condition stops on, so it reaches Answer and gets "Usage: quit", which is fairer than silently passing a frame. A trailing space makes Split produce an extra empty word, so "end " is refused with "Usage: end". That is strict, but the message makes the fix obvious.

For "wait" the second word must parse with float.TryParse. That uses the current culture exactly like the float.Parse in Do, so anything the check accepts Do also accepts. I also refuse NaN and the infinities. "wait Infinity" passes float.Parse today. The loop condition time < float.Parse(words[1]) is then never false, so the prompt would hang for good, which is as bad as a crash. "wait NaN" would just run the closing frame, but it is never meant, so I refuse it with the same usage line. Negative numbers stay allowed: the loop runs no frames, the same as "wait 0", which the tests rely on.

For "click" the word must name a shown button. The matching rule in Do — object name, or the first child's text for an object named "Row", first match wins — would otherwise have to be written twice. So I lift it into a helper, Clickable(word), next to Shown(). Do's click case becomes a call to it followed by the same button?.onClick(button). Answer calls it too and refuses with `No shown button answers to "7".` when it finds nothing. Both calls walk Shown() with no frame in between, so they see the same objects and pick the same button. "click Row" still matches by name and presses the first row, as before.

"buttons" lists every shown button in the order Shown() yields them, one per line, using the word that click accepts for it. For a row that is its Level text; for anything else its name. A second small helper, ClickWord, encodes that, and it reads the row's first child the same way Clickable does. If no button is shown the answer is "No buttons are shown." rather than an empty line. In LevelPoints with two rows whose levels are 1 and 2, the answer contains the lines "1" and "2" and "Leaderboard". Each of those is a word that works after "click".

A worked example: typing "wait" at the prompt today throws on words[1] and the process ends. With the check, Answer finds the wait row, sees one word where two are needed, and returns "Usage: wait <seconds>". Main prints that line, runs no frame and waits for the next command. Another: "clik Play" today runs one frame in Do's default path and prints the unchanged screen. With the check, Array.FindIndex finds no row named "clik" and Answer returns `Unknown command "clik"; type help for the list.`.

"help" and "buttons" only print, so Main answers them and they never reach Do. Do("help") from code still just runs a frame, as any unknown word does, and no test code calls it. Since neither changes anything, Main does not reprint the screen after them either. The loop condition still stops on "quit" and at the end of input, so quitting is unchanged.

Two comments become false and have to be mended. The header line says the screen is printed after each command read from standard input. The summary on Program says the same of Main. Both now need to say that only commands that run print the screen, while refused ones print why. The comment inside Do's click case moves with the rule into Clickable's comment, and the "with none, only the closing frame runs" remark stays with Do, where it remains true.

A test should pin down that Answer returns null for everything the tests already send: "click Play" in MainMenu, "wait 0.9", "wait 0", "escape", "end", and "click 1" once rows exist. It should also check that Answer("wait") equals "Usage: wait <seconds>". It should check that Answer("wait Infinity") is refused and that Answer("click 7") names the missing button. Finally it should check that after "click Levels" the "buttons" answer lists the level texts of the rows. The existing Do-based tests should pass untouched, since Do's frames and matching are unchanged.

@@ -1,5 +1,6 @@
 // The start: does Unity's part. It builds each scene from the game's components as the scene files would hold
-// them, runs the frames and prints the screen after each command read from standard input.
+// them, runs the frames and answers each command read from standard input, printing the screen after
+// every command that runs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,9 @@
 /// <summary>
 /// Main starts the game in the folder given as the first argument, or in LevelGame under local
 /// application data, then reads commands until input ends or one reads "quit", printing the screen
-/// after each. Start must run before anything else: it points persistentDataPath at the folder,
+/// after each command that runs. "help" and "buttons" print their answers instead, and an unknown or
+/// malformed command prints why it was refused, runs no frame and leaves the screen unprinted.
+/// Start must run before anything else: it points persistentDataPath at the folder,
 /// boots SceneManager with Build as the builder of every scene, queues MainMenu and runs one frame,
 /// so the menu's behaviours are awoken, started and updated before the first print. Screen and
 /// click see only objects active in the hierarchy, in creation order.
@@ -25,9 +28,60 @@
         string command;
         while ((command = Console.ReadLine()) != null && command != "quit")
         {
+            // A refused command runs no frame, and the answers to "help" and "buttons" change
+            // nothing, so none of them prints the screen again.
+            string answer = Answer(command);
+            if (answer != null)
+            {
+                Console.WriteLine(answer);
+                continue;
+            }
             Do(command);
             Console.WriteLine(Screen());
         }
+    }
+
+    // The commands the prompt accepts, with the argument each needs ("" for none) and what it does.
+    // "help" and "buttons" only print, so Main answers them and they never reach Do.
+    static readonly (string name, string argument, string meaning)[] Commands =
+    {
+        ("click", "<button>", "press a shown button by its name, or a level row by its level"),
+        ("escape", "", "hold Escape for one frame"),
+        ("wait", "<seconds>", "run frames for that many seconds"),
+        ("end", "", "end the level being played, as its own scripts would"),
+        ("buttons", "", "list the words click accepts now"),
+        ("help", "", "list these commands"),
+        ("quit", "", "leave the game"),
+    };
+
+    /// <summary>
+    /// What the prompt prints instead of running a command, or null when the command should run:
+    /// the commands for "help", the words "click" accepts for "buttons", and a message for an unknown
+    /// command, a missing, extra or malformed argument, or a click that no shown button answers to.
+    /// Do itself checks nothing, so callers that pass it well-formed commands are unaffected.
+    /// </summary>
+    public static string Answer(string command)
+    {
+        string[] words = command.Split(' ');
+        if (words[0] == "help")
+            return string.Join("\n", Commands.Select(c => c.name + (c.argument == "" ? "" : " " + c.argument) + " - " + c.meaning));
+        if (words[0] == "buttons")
+        {
+            string[] clickable = Shown().Select(o => o.GetComponent<Button>()).Where(b => b != null).Select(ClickWord).ToArray();
+            return clickable.Length > 0 ? string.Join("\n", clickable) : "No buttons are shown.";
+        }
+        int known = Array.FindIndex(Commands, c => c.name == words[0]);
+        if (known < 0)
+            return "Unknown command \"" + words[0] + "\"; type help for the list.";
+        string usage = "Usage: " + words[0] + (Commands[known].argument == "" ? "" : " " + Commands[known].argument);
+        if (words.Length != (Commands[known].argument == "" ? 1 : 2))
+            return usage;
+        // Parsed as Do parses it; an infinite wait would never end and NaN is never meant.
+        if (words[0] == "wait" && !(float.TryParse(words[1], out float seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds)))
+            return usage;
+        if (words[0] == "click" && Clickable(words[1]) == null)
+            return "No shown button answers to \"" + words[1] + "\".";
+        return null;
     }
 
     public static void Start(string saveFolder)
@@ -46,11 +100,9 @@
         switch (words[0])
         {
             case "click":
-                // A button matches by object name or, for a level row named "Row", by its first
-                // child's text: "click 1" presses the row whose Level text is "1". The first match
-                // wins; with none, only the closing frame runs.
-                Button button = Shown().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null
-                    && (b.gameObject.name == words[1] || b.gameObject.name == "Row" && b.transform.GetChild(0).GetComponent<Text>().text == words[1]));
+                // The first shown button that answers to the word is pressed; with none, only the
+                // closing frame runs.
+                Button button = Clickable(words[1]);
                 button?.onClick(button);
                 break;
             case "escape":
@@ -89,6 +141,15 @@
         + string.Join("\n", Shown().Select(o => o.name + (o.GetComponent<Text>() is Text text ? ": " + text.text : "")));
 
     static IEnumerable<GameObject> Shown() => SceneManager.objects.Where(o => o.activeInHierarchy);
+
+    // A button answers to its object name or, for a level row named "Row", to its first child's
+    // text: "click 1" presses the row whose Level text is "1". The first shown match wins.
+    static Button Clickable(string word) => Shown().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null
+        && (b.gameObject.name == word || b.gameObject.name == "Row" && b.transform.GetChild(0).GetComponent<Text>().text == word));
+
+    // The word "buttons" lists for a button: a row's level text, any other button's name.
+    static string ClickWord(Button button) => button.gameObject.name == "Row"
+        ? button.transform.GetChild(0).GetComponent<Text>().text : button.gameObject.name;
 
     // The level scenes ("1", "2", ...) hold only the level's own scripts, which are not part of these sources.
     static void Build(string scene)
